The expanded group members view can hold several rows for the same tenant, root group, parent group and member. This happens when a nested group is reachable by more than one route, or when someone is both owner and member of a group. The mapped key cannot tell such rows apart, so reports repeat a membership or show the wrong association.

Each membership should appear once per association type, at its shallowest nesting level, and load as its own record. The database should enforce this. Views that already exist may keep their old contents until they are created again.

The mapping gives NHibernate a composite key of tenantId, rootGroupId, parentGroupId and memberId. The comment above it reasons that one member can appear under different root or parent groups, which is true. It does not follow that the four values identify a row, and the recursive query produces rows that break that assumption in two ways.

The first way is several routes to one nested group. The recursion joins source rows whose group_id equals a member_id already reached, and its only restriction is that the group is not already in the path. That stops cycles, but it treats every distinct path as a separate result. The final select takes everything from the recursive alias, so each route to the same parent group leaves its own row in the view.

Take A containing B and C, both of them containing D, and D containing U. Under root A, the row with parent D and member U comes out twice, once with path [A,B,D] and once with path [A,C,D], both at level 3. The four key values are identical. If A also contains D directly, there is a third such row at level 2 with path [A,D], so the same membership is now reported at two different depths.

The second way is association type. The source covers owners and members, and association_type is a plain property outside the key. If P is both owner and member of group G, the source probably has one row for each, and both reach the view at level 1 with root G and parent G. Those rows are a genuine distinction, but the key says they are the same thing.

A shared key matters because of how NHibernate loads entities. Within a session, a second row with a key it has already seen resolves to the instance it already built, and the values in the second row are ignored. For P that means the same object twice, carrying whichever association came first. For U it means a repeated entry whose nestedLevel depends on row order. Anything counting rows in SQL simply counts too many.

So I want two things to agree: what the view treats as one row and what the mapping treats as one entity. The natural identity is the four ids plus association type. I move associationType into the composed id and drop its separate property mapping, since a column should not be mapped in both places. The entity property keeps its name and its column, so queries that filter on it should still work.

For the view, I use PostgreSQL's distinct on over those five columns in the final select. The order by starts with the same five, as distinct on requires, then continues with nested_level and path. The shallowest occurrence therefore wins, and when two routes have equal length the path decides, so the surviving row does not vary between refreshes. In the first example U keeps one row under A and D at level 3 with path [A,B,D], assuming B sorts before C. With the direct link from A to D it keeps the level 2 row with path [A,D]. P keeps two rows, one per association type, and they now load as two objects.

A plain select distinct would not do, because path differs between the duplicates and nested_level can differ as well. Changing how the recursion combines its parts would fail for the same reason. Putting path into the key would make the rows unique, but it would keep the repeated memberships, which is the actual complaint. Collapsing to the four original columns would be the smallest change, yet it would discard either the ownership or the membership of P.

Some apparent repeats must survive. In the same example D is a member of both B and C, so root A has one row for D under parent B and another under parent C. These differ in parent_group_id and describe different memberships, so both stay. Nested rows also keep the association type of the root's own row, as the comment on the recursion says. If P is owner and member of B, and A contains B, the two nested rows under A carry the same association and collapse into one. Whether a nested owner should be labelled that way is a separate question, and I leave it alone.

There is a log line announcing "Creating Index" directly after the view is created, yet nothing follows it inside the session block. That is a fitting place for a unique index over the five columns. It makes the database refuse any future query change that brings the duplicates back, instead of letting them slip silently into reports. Leaving the index unnamed lets PostgreSQL pick a free name, so I need not derive one from viewName. The index belongs to the view and disappears when the view is dropped.

The index adds one more step that can fail. It runs inside the same try block, so an exception is logged and CreateView returns false, in line with how it treats the other statements. The view itself may then remain without its index, and the summary should say so. Duplicates cannot trigger that failure, because distinct on has already reduced the rows over exactly the same columns. Nulls do not trigger it either, since a unique index accepts them.

Nulls deserve one check on the mapping side. NHibernate does not build an entity when part of a composite id is null, so a row without an association type would no longer load properly. The source view most likely sets a fixed label for owners and for members, but that should be confirmed against its definition.

RefreshViewData needs care for a different reason. A refresh reruns the definition stored with the view, so an existing view keeps its duplicates until CreateView builds it again. I considered having the refresh detect an old view and rebuild it. However, GroupMembersViewMap calls this refresh when the view exists, probably because its own view reads from this one, and dropping it at that moment could fail or take the dependent view with it. I keep the refresh behaviour and state the limit in its summary.

A test against a real PostgreSQL database should pin this down. The A, B, C, D, U structure should give exactly one row for root A, parent D and member U, and adding the direct link from A to D should bring its level to 2. An owner who is also a member should give two rows that load in one session as two objects with different associationType values. D should still appear under both B and C, a cycle should still terminate, and a direct insert-free check of the catalogue should find the unique index after CreateView returns true.

@@ -1,10 +1,12 @@
 /*
  * Maps the GroupMembersExpandedView entity onto a database materialized view and builds and
  * refreshes that view with raw SQL. The constructor gives NHibernate the view name and a
- * four-column composite key, and turns off schema generation for it. CreateView drops any table or
+ * five-column composite key, and turns off schema generation for it. CreateView drops any table or
  * materialized view with that name, then creates the view with a recursive query over the
  * GroupOwnerAndMemberView source. The query flattens nested group membership: each group member
- * appears under every group that contains it, directly or through nested groups. RefreshViewData
+ * appears under every group that contains it, directly or through nested groups. When several
+ * routes lead to the same membership, only the one with the lowest nesting level is kept, so the
+ * view holds one row per composite key. A unique index on the view enforces this. RefreshViewData
  * refreshes the source view before this one, because this view's rows are computed from it.
  */
 using NHibernate.Mapping.ByCode.Conformist;
@@ -30,14 +32,17 @@
             // NHibernate schema tools must leave this object alone; it is built only by
             // CreateView.
             SchemaAction(NHibernate.Mapping.ByCode.SchemaAction.None);
-            // The four columns together form the key, because one member can appear several times
-            // under different root or parent groups.
+            // The five columns together form the key. One member can appear several times under
+            // different root or parent groups, and can be both owner and member of one group.
+            // The same columns are used in CreateView to keep one row per key and in
+            // CreateKeyIndex, so the three places have to change together.
             ComposedId(map =>
             {
                 map.Property(x => x.tenantId);
                 map.Property(x => x.rootGroupId);
                 map.Property(x => x.parentGroupId);
                 map.Property(x => x.memberId);
+                map.Property(x => x.associationType);
             });
             Property(x => x.rootGroupMail);
             Property(x => x.parentGroupMail);
@@ -48,12 +53,12 @@
             Property(x => x.parentGroupDisplayName);
             Property(x => x.userPrincipalName);
             Property(x => x.memberDisplayName);
-            Property(x => x.associationType);
-        }
-
-        /// <summary>
-        /// Returns true when the view was created. Any exception from the drops or the CREATE is
-        /// logged and turns into false.
+        }
+
+        /// <summary>
+        /// Returns true when the view and its unique index were created. Any exception from the
+        /// drops, the CREATE or the index is logged and turns into false. If only the index
+        /// failed, the view itself may still be there.
         /// </summary>
         public static bool CreateView()
         {
@@ -77,6 +82,12 @@
                     // add 1 to the level and append the group to the path. Example: A contains B
                     // and B contains U gives rows (A,A,B,1), (B,B,U,1) and (A,B,U,2 with path
                     // [A,B]). The path check stops cycles such as B containing A.
+                    // The recursion gives one row per path, so a group that is reachable by two
+                    // routes yields its members twice. Example: A contains B and C, both contain
+                    // D, and D contains U gives (A,D,U,3) with path [A,B,D] and with path
+                    // [A,C,D]. The final select keeps one row per mapped key: the lowest level
+                    // wins, and the path decides between routes of equal length so that every
+                    // refresh keeps the same row.
                     string sqlForViewCreation =  @"CREATE materialized VIEW {0} AS
                      with recursive {1} as(
                     select
@@ -117,12 +128,28 @@
                     join {1} on
 	                    {1}.member_id = {2}.group_id  
                         WHERE {2}.group_id <> ALL ({1}.path)
-	                    ) select * from {1}
+	                    ) select distinct on (
+                            tenant_id,
+                            root_group_id,
+                            parent_group_id,
+                            member_id,
+                            association_type
+                        ) *
+                    from {1}
+                    order by
+                        tenant_id,
+                        root_group_id,
+                        parent_group_id,
+                        member_id,
+                        association_type,
+                        nested_level,
+                        path
                     ".FormatWith(viewName, "groupMemberRecursiveAlias", DirectoryObject.GetTableName(typeof(GroupOwnerAndMemberView))/* table name */);
                     // ExecuteUpdate is used because the DDL statement returns no rows.
                     IQuery query = session.CreateSQLQuery(sqlForViewCreation);
                     query.ExecuteUpdate();
                     Log.Info("Creating Index");
+                    CreateKeyIndex(session);
                 }
             }
             catch (Exception e)
@@ -134,8 +161,28 @@
         }
 
         /// <summary>
+        /// Adds a unique index over the columns of the mapped key, so the database rejects a
+        /// second row for the same key. The index has no explicit name: PostgreSQL picks a free
+        /// one, and drops the index together with the view. Exceptions go to the caller.
+        /// </summary>
+        private static void CreateKeyIndex(ISession session)
+        {
+            string sqlForIndexCreation = $@"CREATE UNIQUE INDEX ON {viewName} (
+                        tenant_id,
+                        root_group_id,
+                        parent_group_id,
+                        member_id,
+                        association_type
+                    )";
+            IQuery query = session.CreateSQLQuery(sqlForIndexCreation);
+            query.ExecuteUpdate();
+        }
+
+        /// <summary>
         /// The source view is refreshed first only if it exists as a materialized view, and its
         /// result is ignored. Only a failure in this view's own refresh returns false.
+        /// A refresh reruns the query stored with the view. A view that was built with an older
+        /// query keeps that query until CreateView builds it again.
         /// </summary>
         public static bool RefreshViewData()
         {
